Preparing a split does much more work than it needs to when a document has many blocks, sub-blocks or tiles. In Group mode, the remaining blocks are scanned repeatedly for every fragment. All sub-blocks are grouped a second time just to count the blocks, finding a block's start offset sorts all its bounds, and subset strings are rebuilt for each index. This preparation should scale well with large documents. The fragments, their order and names, the subset strings, the recorded offsets and the progress figures must stay exactly as they are today.

Before any fragment is cut, ExecuteCore does bookkeeping over the sub-blocks and the blocks. That bookkeeping is small for a small document, but several parts of it repeat work, and the repetition grows with the number of sub-blocks, blocks and fragments. CreateSubset probably still dominates many runs, and I leave it alone. What I want is for the preparation around it to stop growing faster than the document does.

The first repetition is in subblockBounds. It is a lazy GroupBy followed by OrderBy, and it is enumerated twice: once by the foreach that fills blocksAttr, and once more by Count() to set numBlocks. The second enumeration walks and regroups every sub-block to obtain a number that blocksAttr already holds, because the foreach adds exactly one BlockAttribute per group. So numBlocks can be blocksAttr.Count.

The same query also reads block.Bounds twice per sub-block, once for the key and once for the element. I don't know how expensive that property is, but projecting to the bounds first and then grouping by StartB reads it once. The groups have the same keys and the same elements in the same order, so the BlockAttribute constructor receives what it receives today.

The second repetition is the Group mode loop. Each pass takes blocksAttr[0], runs a Where over all remaining blocks, and then runs a Remove with the same predicate over the same blocks. Every surviving block is therefore compared twice per fragment. If 100 blocks all differ, the Where alone makes 100 + 99 + ... + 1 = 5050 Equals calls, and the removal probably makes as many again.

A modest fix would split the remaining blocks into matching and non-matching in one pass per fragment. That halves the comparisons but keeps the quadratic shape. I prefer to walk the blocks once and put each one into the first existing set whose first block it matches, or into a new set if there is none. Two blocks can only match when their time, Z and tile counts are equal, so I look up the sets by those three counts in a dictionary and call Equals only within that bucket.

The result is the same partition, provided the existing Remove drops every match, as its comment implies. In the present loop, a block is taken by the earliest leader it matches, and if no earlier leader takes it, it becomes a leader itself when it reaches the front. The single walk makes the same decision, because every leader that could claim a block comes before it in the list. Sets appear in the order of their first block, and the blocks inside a set stay in ascending order, so fragment numbering does not move.

It would be tempting to use the blocks themselves as dictionary keys, but Equals is not a true equivalence. It asks whether the channel names of the receiver appear in the argument, so a block with only channel A matches a leader with A and B, while the reverse fails. A hash lookup must not rest on that. I keep the present direction, with the candidate as receiver and the leader as argument, and I record this in a comment, because swapping the two would silently change the fragments.

A small example shows the difference. Take blocks 0, 1 and 2, where 0 and 2 match and 1 has a different tile count. Today the first pass compares three blocks in the Where and three in the removal, and the second pass compares one and one, which makes eight Equals calls if the removal tests each block once. With the single walk, blocks 0 and 1 each find an empty bucket and start a set, and block 2 is compared once, with block 0. Both versions give the sets {0, 2} and {1}, which become B(1,3) and B(2).

The third cost is in the BlockAttribute constructor. When tilesRange is above 1, it sorts all bounds of the block by StartT and copies them to a list, only to read StartX and StartY from the first one. Otherwise it copies the whole group to read its first element. A block can hold a bound for every tile, channel and time point, so this sorts a large set to find a minimum. Starting from block.First() and scanning for a smaller StartT does the same job in linear time without the copies.

Ties matter here, because many bounds share a StartT. OrderBy is stable, so today the first bound in the group wins among equal values, and a strict less-than comparison does the same. With StartT values 3, 1, 1 and StartX values 30, 10, 20, the sort yields 10. The scan starts at 30, moves to 10, and stays there because 1 is not less than 1. A less-or-equal comparison would yield 20 and write a wrong StartX into the XML summary. I read StartT only when tilesRange is above 1, as the code does now, and a group is never empty, so First() is safe.

The last cost is in GetInfoFromAttributes. It appends to blockSubset once per block and to channelSubset once per channel of each block, and every append copies the string built so far. A fragment of 100 blocks with 4 channels each makes 400 growing copies of the channel part alone. string.Join over the same indices builds each part in one go, and the trimming of trailing commas is no longer needed. I considered removing repeated channels, which would shorten the string further, but that changes what CreateSubset receives, so it does not belong here.

The text has to match character for character. For blocks 0 and 2 with channels 0 and 1 each, the present code builds "B(1,3" and "|C(1,2,1,2" after trimming, and returns "B(1,3)|C(1,2,1,2)". The joined parts are "1,3" and "1,2,1,2", and wrapping them gives the same string. An empty list joins to two empty strings and still gives "B()|C()".

Cancellation and progress need a brief check. The sets are now computed in full before the first look at CancellationPending in Group mode, whereas today the matching for each fragment happens after that check. The walk is short next to cutting one subset, so I accept it, and the check before each fragment stays. numBlocks is still set before finishedPre, and numProcessedBlocks still grows by the size of each set. blocksAttr is no longer emptied along the way; that is harmless, because Group mode only needs it to form the sets.

Tests should pin the outcomes, not the speed. One should use interleaved matching and differing blocks and check the order and contents of the fragments. Another should put a block with A and B before one with only A, expecting a single fragment, and then reverse them, expecting two. A third should give a tiled block equal StartT values and check the recorded offsets, and a fourth should compare the subset string exactly, with repeated channels.

@@ -266,9 +266,9 @@
             ImageSubBlockCollection subBlocks = document.SubBlocks;
 
             // Each group holds every sub-block bound of one block, and the groups are ordered by
-            // ascending block index. The query is lazy, so the foreach below and Count() each
-            // enumerate it again.
-            var subblockBounds = subBlocks.GroupBy(block => block.Bounds.StartB, block => block.Bounds).OrderBy(list => list.Key);// group bounds by block index
+            // ascending block index. The query is lazy and walks every sub-block, so it is
+            // enumerated only once, by the foreach below.
+            var subblockBounds = subBlocks.Select(block => block.Bounds).GroupBy(bounds => bounds.StartB).OrderBy(list => list.Key);// group bounds by block index
             int legend = 1;
 
             // Maps a display-channel position to its name. BlockAttribute looks up each StartC
@@ -286,17 +286,17 @@
                 attr = new BlockAttribute(block, channelDict);
                 blocksAttr.Add(attr);
             }
-            this.numBlocks = subblockBounds.Count();
+            this.numBlocks = blocksAttr.Count;
             this.finishedPre = true;
 
 
             #region Splitting
             if (splitBlockMode == SplitMode.Group)
             {
-                // Takes the first remaining block, gathers every block that matches it, and turns
-                // that set into one fragment. Example: if blocks 0 and 2 match and block 1
-                // differs, fragment 0 is built from B(1,3) and fragment 1 from B(2).
-                while (blocksAttr.Count > 0)
+                // Each set of matching blocks becomes one fragment. Example: if blocks 0 and 2
+                // match and block 1 differs, fragment 0 is built from B(1,3) and fragment 1 from
+                // B(2).
+                foreach (var common in GroupMatchingBlocks(blocksAttr))
                 {
                     // cancel 
                     if (this.CancellationPending)
@@ -307,16 +307,9 @@
                     // note the current number
                     this.ProgressMessage = "Generate Subset " + (legend).ToString();
 
-                    // grab first 
-                    var attri = blocksAttr[0];
-                    var common = blocksAttr.Where(candidate => candidate.Equals(attri)).ToList();
-
                     int numBlock = common.Count;
 
                     attributesList.Add(common);
-                    // The removal uses the same predicate as the Where above, which is what lets
-                    // the loop end.
-                    blocksAttr.Remove(candidate => candidate.Equals(attri));
 
                     SubsetInfo subInfo = GetInfoFromAttributes(common);
 
@@ -418,22 +411,46 @@
         /// </summary>
         private SubsetInfo GetInfoFromAttributes(List<BlockAttribute> attributes)
         {
-            string blockSubset = "B(";
-            string channelSubset = "|C(";
-            foreach (var attribute in attributes)
-            {
-                blockSubset = blockSubset + (attribute.BlockIndex + 1).ToString() + ",";
-                foreach (int channelIndex in attribute.ChannelIndices)
-                {
-                    channelSubset = channelSubset + (channelIndex + 1).ToString() + ",";
-                }
-            }
-            if (blockSubset.Last().Equals(','))
-                blockSubset = blockSubset.Remove(blockSubset.Length - 1);
-            if (channelSubset.Last().Equals(','))
-                channelSubset = channelSubset.Remove(channelSubset.Length - 1);
-            blockSubset = blockSubset + ")" + channelSubset + ")";
-            return new SubsetInfo(blockSubset, IndexingMode.OneBased);
+            // Every channel of every block is listed, so the parts are joined in one go instead of
+            // copying the string for each appended index.
+            string blockSubset = string.Join(",", attributes.Select(attribute => attribute.BlockIndex + 1));
+            string channelSubset = string.Join(",", attributes.SelectMany(attribute => attribute.ChannelIndices).Select(channelIndex => channelIndex + 1));
+            return new SubsetInfo("B(" + blockSubset + ")|C(" + channelSubset + ")", IndexingMode.OneBased);
+        }
+
+        /// <summary>
+        /// Partitions the blocks into sets whose members match the first block of their set. The
+        /// sets are ordered by their first block, and the blocks inside a set keep the input order.
+        /// Blocks can only match when their time, Z and tile counts are equal, so each block is
+        /// compared only with the sets that share its counts.
+        /// </summary>
+        private static List<List<BlockAttribute>> GroupMatchingBlocks(List<BlockAttribute> blocks)
+        {
+            var fragments = new List<List<BlockAttribute>>();
+            var fragmentsByCounts = new Dictionary<Tuple<int, int, int>, List<List<BlockAttribute>>>();
+            foreach (var block in blocks)
+            {
+                var counts = Tuple.Create(block.TimeRange, block.StackRange, block.TilesRange);
+                List<List<BlockAttribute>> candidates;
+                if (!fragmentsByCounts.TryGetValue(counts, out candidates))
+                {
+                    candidates = new List<List<BlockAttribute>>();
+                    fragmentsByCounts.Add(counts, candidates);
+                }
+
+                // Equals only asks whether the channel names of this block appear in the other one,
+                // so it is not symmetric. The block must stay the receiver, and the earliest
+                // matching set wins.
+                List<BlockAttribute> fragment = candidates.Find(candidate => block.Equals(candidate[0]));
+                if (fragment == null)
+                {
+                    fragment = new List<BlockAttribute>();
+                    candidates.Add(fragment);
+                    fragments.Add(fragment);
+                }
+                fragment.Add(block);
+            }
+            return fragments;
         }
 
         /// <summary>
@@ -474,18 +491,18 @@
                     if (subblockBound.ValidM)
                         tilesRange++;
                 }
+                SubsetBounds origin = block.First();
                 if (tilesRange > 1)
                 {
-                    var tileBounds = block.OrderBy(bound => bound.StartT).ToList();
-                    offsetX = tileBounds[0].StartX;
-                    offsetY = tileBounds[0].StartY;
-                }
-                else
-                {
-                    var subBlocks = block.ToList();
-                    offsetX = subBlocks[0].StartX;
-                    offsetY = subBlocks[0].StartY;
-                }
+                    // The strict comparison keeps the first bound among those with equal StartT.
+                    foreach (var bound in block)
+                    {
+                        if (bound.StartT < origin.StartT)
+                            origin = bound;
+                    }
+                }
+                offsetX = origin.StartX;
+                offsetY = origin.StartY;
             }
             public int BlockIndex
             {
